The registry key wrapper can list the subkeys under a key, but not the values stored on it. A caller that wants to know which values a key holds has to guess names and call GetValue for each one, treating null as "not there". That does not work for keys whose value names are not known in advance. Keys should be able to list their value names the way they already list subkey names, including the unnamed default value. The list should come back in a form that can be passed straight to GetValue.

The wrapper holds one open handle per key and builds every query on it. GetSubKeyNames asks RegQueryInfoKey, through getKeyInfo, for the subkey count and the longest subkey name. It then calls RegEnumKeyEx, through enumSubKeys, once for each index and yields each name. GetValue reads a single value when the caller already knows its name. Nothing in between lists value names. The only P/Invoke declarations are RegOpenKeyEx, RegQueryValueEx, RegQueryInfoKey, RegEnumKeyEx and RegCloseKey, and none of them enumerates values.

The plumbing for this is mostly in place already. getKeyInfo takes numValues and maxValueNameLength as optional DWORD cells, but every current caller passes NULL_PTR for both. So the counts needed to size a value-name walk are already within reach. Only the enumeration call itself is missing. That call is RegEnumValue, the value-side counterpart of RegEnumKeyEx.

I want a public GetValueNames that mirrors GetSubKeyNames as closely as possible. It returns IEnumerable<string>, is written as an iterator, and makes one key-info query before the loop. Callers already write foreach over GetSubKeyNames and open each name with OpenSubKey. With the new method they can write foreach over GetValueNames and pass each name to GetValue in the same way. Keeping the same shape also keeps the same failure behaviour, which is to throw Win32Exception when a native call fails. The wrapper does not grow a second error convention.

The alternatives the code suggests are worse. GetValue could be overloaded to return every value at once, but that would force a type conversion on every value. getValueFromByte throws NotSupportedException for REG_LINK and the resource-list types, so one odd value would make the whole listing fail. Listing names only avoids that entirely. The caller then decides which values to read, and an unsupported type only matters if the caller asks for it. I also considered returning a list eagerly instead of an iterator. That would break the symmetry with GetSubKeyNames, and the deferred behaviour of that method is already documented, so I keep the iterator.

The native declaration follows the RegEnumKeyEx pattern. It takes the key handle, an index, a StringBuilder for the name and a ref int carrying the buffer size in characters. Every remaining pointer is declared as nint. I pass NULL_PTR for the reserved slot, the type, the data and the data size. The function accepts a null lpcbData as long as lpData is also null, so asking for names only is legal. A private enumValues helper wraps the call and runs the result through checkAndThrowErrorOnFailure, exactly as enumSubKeys does for subkeys.

For sizing, the value-name length that RegQueryInfoKey reports excludes the terminator, just like the subkey-name length. So each iteration allocates maxValueNameLength + 1 characters and passes the same figure as the length. For the class-name buffer, the method reuses MAX_CLASS_LENGTH and reports MAX_CLASS_LENGTH + 1 as its length, as GetSubKeyNames does. The doc comment on MAX_CLASS_LENGTH names only GetSubKeyNames as doing this, so I widen it to cover both methods. The header comment lists the calls that build on the handle, so it gains the new method too.

Memory handling stays the same as in GetSubKeyNames. Two 4-byte cells come from Marshal.AllocHGlobal, are filled by the query, read with Marshal.ReadInt32 and freed with Marshal.FreeHGlobal. As in the existing method, the cells are not freed if getKeyInfo throws. I keep it that way on purpose, so the two methods stay parallel. Tightening that belongs to a separate change that would touch both.

The unnamed default value is the main edge case. When a key has a default value set, RegEnumValue reports it with an empty name. The method yields it as "". GetValue passes its name straight to RegQueryValueEx, where an empty name means the default value. So the round trip works without special casing, and I document that on the method. A key with no values gets a count of zero, and the loop yields nothing, just as a leaf key does in GetSubKeyNames.

Concurrent changes behave like they do for subkeys. The count is read once, on the first MoveNext. If a value is deleted mid-walk, the call for the last index should probably fail with ERROR_NO_MORE_ITEMS and surface as Win32Exception. If a value is renamed to something longer than the recorded maximum, the buffer is too small and the call should probably fail with ERROR_MORE_DATA, which also throws. I state the first case in the doc comment, matching the wording already used for GetSubKeyNames.

Take the SOFTWARE\Types key the existing tests populate, which holds Sz, Expand, Multi, Dword, Big, Qword and Binary. Today the only way to discover those seven names is to know them already. GetValue("Other") simply returns null, which looks the same as a value that genuinely does not exist. With the new method, opening that key and calling GetValueNames yields exactly those seven strings. Calling GetValue on "Dword" from that list still returns 0x12345678, as it does now.

For the ZenleTix style case under the uses, the v4\Full key has a Release DWORD. Today a caller has to hard-code "Release". With the new method, GetValueNames on that key yields "Release" along with whatever else the key holds. Nothing about OpenSubKey, GetSubKeyNames or GetValue changes, so the existing calls compile and return the same results.

A test should write several values under one key and compare GetValueNames against the expected set. The registry does not promise an order, so the test should sort the names or compare them as a set instead of relying on the sequence. A second test should set a default value and check that "" appears, and that GetValue("") returns its data. A third should check that a key with no values yields an empty sequence. A fourth should confirm that nothing is queried until enumeration starts. That last test would catch anyone turning the iterator into an eager call later.

@@ -1,9 +1,9 @@
 /*
  * Reads the Windows registry by calling advapi32 through P/Invoke. The key wrapper opens a handle
  * in its constructor and holds it until CloseKey or Dispose, and that handle is the base for every
- * later call: OpenSubKey, GetSubKeyNames and GetValue. GetValue turns the raw bytes of a value
- * into a typed .NET object according to the registry type it reports. Any native call that fails
- * raises Win32Exception, except that a missing value in GetValue yields null.
+ * later call: OpenSubKey, GetSubKeyNames, GetValueNames and GetValue. GetValue turns the raw bytes
+ * of a value into a typed .NET object according to the registry type it reports. Any native call
+ * that fails raises Win32Exception, except that a missing value in GetValue yields null.
  */
 using System;
 using System.Collections;
@@ -116,8 +116,8 @@
         private int regSAM;
 
         /// <summary>
-        /// Capacity of the class-name buffer. GetSubKeyNames reports one more than this as the
-        /// buffer length.
+        /// Capacity of the class-name buffer. GetSubKeyNames and GetValueNames report one more
+        /// than this as the buffer length.
         /// </summary>
         private static int MAX_CLASS_LENGTH = 255;
         /// <summary>
@@ -178,6 +178,22 @@
             /* PFILETIME? */ nint lpftLastWriteTime
             );
 
+        /// <summary>
+        /// lpcchValueName carries the name buffer size in characters. Type and data are not
+        /// requested, so NULL_PTR is passed for lpType, lpData and lpcbData.
+        /// </summary>
+        [DllImport("Advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegEnumValue(
+            /* HKEY */ UIntPtr hkey,
+            /* DWORD */ int index,
+            /* LPTSTR */ StringBuilder lpValueName,
+            /* LPDWORD */ ref int lpcchValueName,
+            /* LPDWORD */ nint lpReserved,
+            /* LPDWORD */ nint lpType,
+            /* LPBYTE */ nint lpData,
+            /* LPDWORD */ nint lpcbData
+            );
+
         [DllImport("Advapi32.dll")]
         private static extern int RegCloseKey(
             /* HKEY */ UIntPtr hKey);
@@ -260,6 +276,21 @@
         {
             int result = RegEnumKeyEx(
                 keyHandle, index, keyName, ref keyNameLength,
+                NULL_PTR, NULL_PTR, NULL_PTR, NULL_PTR);
+
+            this.checkAndThrowErrorOnFailure(result);
+        }
+
+        /// <summary>
+        /// valueNameLength holds the buffer size in characters on input. A failure, including an
+        /// index past the last value, throws.
+        /// </summary>
+        private void enumValues
+            (nuint keyHandle, int index, ref StringBuilder valueName,
+            ref int valueNameLength)
+        {
+            int result = RegEnumValue(
+                keyHandle, index, valueName, ref valueNameLength,
                 NULL_PTR, NULL_PTR, NULL_PTR, NULL_PTR);
 
             this.checkAndThrowErrorOnFailure(result);
@@ -431,6 +462,51 @@
         }
 
         /// <summary>
+        /// Lists the names of the values stored directly under this key. The unnamed default
+        /// value, when set, comes back as an empty string, which GetValue accepts to read it.
+        /// This is an iterator, so the key-info query runs on the first MoveNext and not when the
+        /// method is called. The value count is read once, so if a value is removed during
+        /// enumeration, the enumeration call for a stale index throws.
+        /// </summary>
+        public IEnumerable<string> GetValueNames()
+        {
+            StringBuilder className =
+                new(ToolsRegistryKey.MAX_CLASS_LENGTH);
+
+            int classNameLength = ToolsRegistryKey.MAX_CLASS_LENGTH + 1;
+
+            // Unmanaged DWORD cells for the native call to fill with the value count and the
+            // longest value name length.
+            nint numValues = Marshal.AllocHGlobal(4);
+            nint maxValueNameLen = Marshal.AllocHGlobal(4);
+            this.getKeyInfo(
+                this.keyHandle, ref className, ref classNameLength,
+                NULL_PTR, NULL_PTR,
+                numValues, maxValueNameLen, NULL_PTR);
+
+            int retValues = Marshal.ReadInt32(numValues);
+            int maxValueNameLength = Marshal.ReadInt32(maxValueNameLen);
+            Marshal.FreeHGlobal(numValues);
+            Marshal.FreeHGlobal(maxValueNameLen);
+
+            for (int i = 0; i < retValues; i++)
+            {
+                // The reported maximum name length excludes the terminator, which is why one is
+                // added here.
+                StringBuilder valueName =
+                    new(maxValueNameLength + 1);
+
+                int valueNameLength = maxValueNameLength + 1;
+
+                this.enumValues(
+                    this.keyHandle, i, ref valueName,
+                    ref valueNameLength);
+
+                yield return valueName.ToString();
+            }
+        }
+
+        /// <summary>
         /// Starts with a 10240-byte buffer and doubles it while the call reports ERROR_MORE_DATA,
         /// giving 20480, then 40960, and so on.
         /// </summary>
